The O2 Feedback column of the injector list does not reliably edit the value it shows. When the choices are the lambda option texts, the editor is given the current sensor as an enum value that matches none of those strings. The drop-down therefore probably opens on the wrong entry or on none. Confirming it can silently switch an injector to the other sensor, or store a value that is not among the choices. The column text and the editor also pick their texts by different rules. The editor should open on the injector's current source, leave the source alone when nothing is chosen, and show the same texts as the column.

The O2 Feedback column has two halves that disagree. The aspect getter reads the injector's InjectorLambdaFBSource value. For Lambda1 it returns the ValueString of the PID selection option if that one option exists, else that of the input option. Lambda2 works the same way. The editor in CellEditStarting uses a different rule: it shows the PID pair only if both PID options exist, else the input pair only if both input options exist, else the LambdaSensors enum array with the "--" entry skipped. So when only one of a pair exists, the cell can show a PID text while the drop-down lists input texts or bare enum names.

The more serious fault is the starting selection. After filling the combo with one of the two string lists, the editor still assigns cb.SelectedValue the LambdaSensors value. A List<string> source holds no enum values, so that assignment matches nothing. The combo probably keeps whatever the data source gave it, which is the first item, or ends with no selection.

CellEditFinishing ignores the value and stores (LambdaSensors)(byte)(cb.SelectedIndex + 1). Take an injector on Lambda2 with both PID options present. Today the editor probably opens on the Lambda1 text. If the user double clicks and just closes the drop-down, the handler stores 1, which is Lambda1. The injector's feedback has moved without the user choosing that. If the combo ends with index -1 instead, the handler stores 0, a value the editor deliberately does not offer.

The O2 combo also lacks the separate BindingContext that the Type combo gets. The Type combo sets it because, under Mono, a combo that takes its binding context from the list selects its first item. The O2 combo is built the same way and placed the same way, so it is exposed to the same first-item selection.

I want one rule for the texts, used by both the getter and the editor. I will add a small private helper that returns the PID pair if both PID options exist, else the input pair if both exist, else null. Both string lists are already built in Lambda1, Lambda2 order, and the finishing handler already relies on that order. A second helper maps Lambda1 to position 0, Lambda2 to position 1, and anything else to -1. The getter then returns the text at that position when the list exists and the position is valid, and otherwise returns the enum as it does today. With both PID options present, that gives exactly the text the getter gives now.

What changes is the case with only one option of a pair. There the getter now falls back to the input pair or to the enum, matching what the drop-down lists.

I considered keeping the getter as it is and only fixing the editor. That would leave a cell whose text is not among the choices the editor offers on double click, which is the same confusion in another form. I also considered building the strings as display members over enum values, so SelectedValue would work for every list. But how SetupDataSource assigns display and value members probably still has to be checked. Position-based selection matches what CellEditFinishing already does with SelectedIndex.

In the editor, the string-list branch sets cb.SelectedIndex from the position helper. The enum branch keeps cb.SelectedValue = current, since that source really holds LambdaSensors values. The combo gets its own BindingContext before the items are set, and the comment above it now says the list order also drives the starting selection. In CellEditFinishing the write happens only when SelectedIndex is 0 or more. With nothing selected, the source stays as it is. The handler still refreshes the item and still sets e.Cancel, so the list's own write-back stays suppressed.

Take the same Lambda2 injector with both PID options present. With the new lines the editor opens at index 1, on the Lambda2 PID text. Closing without a change stores 1 + 1 = 2, which is Lambda2 again. Now take an injector whose source is neither Lambda1 nor Lambda2. The getter still shows the enum. The editor opens with index -1, and confirming without a choice leaves the source untouched instead of storing 0. Picking the first entry still stores 1, as before.

A test should cover these cases. With both PID options present, the editor should open on the current sensor's entry, and a no-change edit should leave the value unchanged for both Lambda1 and Lambda2. With only LAMBDA1_PID_NAME present and both input options present, the cell and the drop-down should both show input texts. An edit that ends with no selection should write nothing. The enum fallback, used when neither pair exists, should still select and store as it does now.

@@ -448,6 +448,48 @@
 
 
         /// <summary>
+        /// Texts shown for the O2 feedback sensors, in Lambda1, Lambda2 order: the PID selection
+        /// options if both exist, else the input options if both exist. Returns null when neither
+        /// pair exists, in which case the sensor enum values are shown instead.
+        /// </summary>
+        private static List<string> GetO2FeedbackChoiceStrings()
+        {
+            Calibration c = WizardManager.GetInstance().Calibration;
+
+            ICalibrationOptionBase op11 = c.GetOption(InjectorSetupWizardUserControl.LAMBDA1_PID_NAME);
+            ICalibrationOptionBase op12 = c.GetOption(InjectorSetupWizardUserControl.LAMBDA2_PID_NAME);
+            ICalibrationOptionBase op21 = c.GetOption(InjectorSetupWizardUserControl.LAMBDA1_INPUT);
+            ICalibrationOptionBase op22 = c.GetOption(InjectorSetupWizardUserControl.LAMBDA2_INPUT);
+
+            if ((op11 != null) && (op12 != null))
+                return new List<string> { op11.ValueString, op12.ValueString };
+
+            if ((op21 != null) && (op22 != null))
+                return new List<string> { op21.ValueString, op22.ValueString };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position of a sensor in the O2 feedback choice strings, or -1 for any sensor that has
+        /// no string.
+        /// </summary>
+        private static int GetO2FeedbackChoiceIndex(LambdaSensors sensor)
+        {
+            switch (sensor)
+            {
+                case LambdaSensors.Lambda1:
+                    return 0;
+
+                case LambdaSensors.Lambda2:
+                    return 1;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Wires the columns: Name, Type and O2 Feedback compute text through getters, while
         /// Phasing reads Value and formats it here. It also hooks the edit events that replace the
         /// list's default editing.
@@ -518,10 +560,10 @@
                 };
 
 
-            // Shows which lambda sensor feeds this injector. For Lambda1 or Lambda2, the text
-            // comes from the PID selection option if present, else from the input option. If
-            // neither exists, or the source is any other value, the enum itself is returned for
-            // display.
+            // Shows which lambda sensor feeds this injector, using the same texts the editor
+            // offers: for Lambda1 or Lambda2, the PID selection option if both PID options exist,
+            // else the input option if both input options exist. Otherwise, or for any other
+            // source value, the enum itself is returned for display.
             olvColumn_O2Feedback.AspectGetter = (object rowObject) =>
             {
                 byte inum = ((InjectorPhasing)rowObject).InjectorNumber;
@@ -529,34 +571,11 @@
                 LambdaSensors l = WizardManager.GetInstance().Calibration.GetOptionAs<InjectorLambdaFBSource>(InjectorLambdaFBSource.FormatName(inum)).Value;
 
                 // Lookup value.
-                ICalibrationOptionBase op = null;
-
-                switch (l)
-                {
-                    case LambdaSensors.Lambda1:
-                        // lambda 1 pid.
-                        op = WizardManager.GetInstance().Calibration.GetOption(InjectorSetupWizardUserControl.LAMBDA1_PID_NAME);
-                        if (op != null)
-                            return op.ValueString;
-
-                        // lambda 1 input
-                        op = WizardManager.GetInstance().Calibration.GetOption(InjectorSetupWizardUserControl.LAMBDA1_INPUT);
-                        if (op != null)
-                            return op.ValueString;
-                        break;
-
-                    case LambdaSensors.Lambda2:
-                        // lambda 2 pid.
-                        op = WizardManager.GetInstance().Calibration.GetOption(InjectorSetupWizardUserControl.LAMBDA2_PID_NAME);
-                        if (op != null)
-                            return op.ValueString;
-
-                        // lambda 2 input.
-                        op = WizardManager.GetInstance().Calibration.GetOption(InjectorSetupWizardUserControl.LAMBDA2_INPUT);
-                        if (op != null)
-                            return op.ValueString;
-                        break;
-                }
+                List<string> choices = GetO2FeedbackChoiceStrings();
+                int index = GetO2FeedbackChoiceIndex(l);
+
+                if ((choices != null) && (index >= 0))
+                    return choices[index];
 
                 return l;
             };
@@ -661,9 +680,13 @@
             {
                 // O2 feedback choices are shown as the PID option strings if both exist, else the
                 // input option strings if both exist, else the sensor enum values. Both string
-                // lists are in Lambda1, Lambda2 order, which is what the SelectedIndex mapping in
-                // CellEditFinishing depends on.
+                // lists are in Lambda1, Lambda2 order, which is what the starting selection here
+                // and the SelectedIndex mapping in CellEditFinishing depend on.
                 ComboBox cb = new ComboBox();
+                // As for the type editor, a binding context of its own, set before the items, so
+                // that under Mono the combo does not select its first item in place of the
+                // injector's source.
+                cb.BindingContext = new BindingContext();
                 cb.GotFocus += (o, ee) =>
                     {
                         cb.DroppedDown = true;
@@ -672,26 +695,11 @@
                 cb.DropDownStyle = ComboBoxStyle.DropDownList;
                 cb.Bounds = e.CellBounds;
 
-                List<string> strings = new List<string>();
-
                 // Lookup value.
-                ICalibrationOptionBase op11 = WizardManager.GetInstance().Calibration.GetOption(InjectorSetupWizardUserControl.LAMBDA1_PID_NAME);
-                ICalibrationOptionBase op12 = WizardManager.GetInstance().Calibration.GetOption(InjectorSetupWizardUserControl.LAMBDA2_PID_NAME);
-                ICalibrationOptionBase op21 = WizardManager.GetInstance().Calibration.GetOption(InjectorSetupWizardUserControl.LAMBDA1_INPUT);
-                ICalibrationOptionBase op22 = WizardManager.GetInstance().Calibration.GetOption(InjectorSetupWizardUserControl.LAMBDA2_INPUT);
-
-                if ((op11 != null) && (op12 != null))
-                {
-                    strings.Add(op11.ValueString);
-                    strings.Add(op12.ValueString);
-
-                    cb.SetupDataSource(strings, null, false);
-                }
-                else if ((op21 != null) && (op22 != null))
-                {
-                    strings.Add(op21.ValueString);
-                    strings.Add(op22.ValueString);
-
+                List<string> strings = GetO2FeedbackChoiceStrings();
+
+                if (strings != null)
+                {
                     cb.SetupDataSource(strings, null, false);
                 }
                 else
@@ -705,7 +713,19 @@
 
                 byte inum = ((InjectorPhasing)e.RowObject).InjectorNumber;
 
-                cb.SelectedValue = WizardManager.GetInstance().Calibration.GetOptionAs<InjectorLambdaFBSource>(InjectorLambdaFBSource.FormatName(inum)).Value;
+                LambdaSensors current = WizardManager.GetInstance().Calibration.GetOptionAs<InjectorLambdaFBSource>(InjectorLambdaFBSource.FormatName(inum)).Value;
+
+                if (strings != null)
+                {
+                    // The strings carry no sensor value, so the current source is selected by
+                    // its position; any source other than Lambda1 or Lambda2 leaves nothing
+                    // selected.
+                    cb.SelectedIndex = GetO2FeedbackChoiceIndex(current);
+                }
+                else
+                {
+                    cb.SelectedValue = current;
+                }
 
                 e.Control = cb;
             }
@@ -789,8 +809,11 @@
                 byte inum = ((InjectorPhasing)e.RowObject).InjectorNumber;
 
                 // The selected index is stored as a sensor value plus one, so the first choice
-                // stores 1 and the second stores 2, whichever list was shown.
-                WizardManager.GetInstance().Calibration.GetOptionAs<InjectorLambdaFBSource>(InjectorLambdaFBSource.FormatName(inum)).Value = (LambdaSensors)(byte)(cb.SelectedIndex + 1);
+                // stores 1 and the second stores 2, whichever list was shown. With nothing
+                // selected the source is left as it is, since index -1 would store 0, which is
+                // not one of the offered choices.
+                if (cb.SelectedIndex >= 0)
+                    WizardManager.GetInstance().Calibration.GetOptionAs<InjectorLambdaFBSource>(InjectorLambdaFBSource.FormatName(inum)).Value = (LambdaSensors)(byte)(cb.SelectedIndex + 1);
             }
             else if (e.Column == olvColumn_Phasing)
             {
